The godown stock status query accepts arguments that make no sense and still returns SQL that runs. An item code of 0 or less simply matches no stock item, an undefined unit type is treated as the first unit, and an undefined stock quantity filter lists every godown. The caller gets a plausible result instead of an error. Such arguments should fail before any query text is produced, as an out-of-range argument error that names the argument, its value and what is accepted. Queries for valid arguments must stay exactly as they are.

GetGodownStockStatus starts assembling text straight away and never looks at whether its three arguments describe a real request. All three have a quiet fallback. The item code is formatted into the WHERE clause as a number whatever it is, the unit type is tested only against DSUnitType.Alt, and the final else of the stock quantity chain takes any value the earlier branches did not claim. None of these paths produces broken SQL, so the database has no reason to complain either.

Take itemCode 0 first. The unit name subquery then contains M1.[Code] = 0 together with the StockItem master type. Presumably no stock item has that code, so UnitName comes back NULL, as the present comment says. The stock sums are probably empty as well, which would make a mistaken item code look like an item with no stock anywhere. With the check in place, the same call throws ArgumentOutOfRangeException with "Cannot read godown stock: the item code must be greater than zero.", the parameter name itemCode and the actual value 0.

The enum arguments go wrong in a similar way. C# lets any number be cast to an enum, so (DSUnitType)99, assuming 99 is not a defined member, is legal to pass. Today the test against Alt fails and the join uses CM1, so quantities appear in a unit nobody asked for. (DSStockQuantity)99 lands in the else and writes 1 = 1, which returns every godown although the caller may have meant to narrow the list. Both calls now throw, and the message lists the names the enum defines.

I put the checks at the top of the method instead of at the points where the values are used. A throw inside the last else would catch a bad stock quantity only after nearly all the text is built, and the unit type has no single such point, since the existing comment says the same test is repeated for the quantities. Checking up front keeps the rules together and gives a fixed order: item code, then unit type, then stock quantity. The service passes this method's result directly into CreateCommand, so the exception arises before that command is created.

For the enums I use Enum.IsDefined and not a comparison with particular members. The else branch has to stay, because a defined member meaning no filter probably relies on it, and I do not want to guess that member's name. IsDefined accepts whatever the enum declares, and Enum.GetNames keeps the message in step if a member is added later. This would be wrong for a flags enum with combined values, but both types are used here as simple one-of choices, so they are probably plain enums.

The real compatibility question is whether anyone depends on the fallbacks. If either enum has no member with value 0, a request that leaves the field unset would arrive as 0 and now be refused, where it used to get the first unit or the full list. Likewise a screen that passes item code 0 before an item is picked would now see an error. I think refusing is right in both cases, but the callers further up still have to be checked for it.

For valid input the text does not move. Every Append and AppendFormat around the checks keeps its arguments, so an item code of 25 with DSUnitType.Alt still joins on CM2 and still compares M1.[Code] = 25. Some comments do need to follow: the ones saying that any other value picks CM1 or writes 1 = 1 have to speak of defined values only, and the file header should mention that this method can throw.

Tests should cover item codes 0 and -1, an undefined unit type and an undefined stock quantity, asserting the exception type and ParamName each time, with the enum names present in the two enum messages. On the accepting side, item code 1 is the boundary and must return text. I would also loop over every defined pair of unit type and stock quantity to confirm that none is rejected, and compare the returned strings with the present output to pin down that valid queries are unchanged.

@@ -6,7 +6,8 @@
  * query uses, such as @reportDate, @startDate, @endDate, @vchCode, @voucherCode, @recType,
  * @itemCode and @statusDate. Codes, list items and enum values are written straight into the text
  * as numbers. Several methods build an inner SELECT and place it inside an outer one as a derived
- * table or a scalar subquery.
+ * table or a scalar subquery. GetGodownStockStatus checks its arguments and throws
+ * ArgumentOutOfRangeException before it builds any text.
  */
 using System;
 using System.Collections.Generic;
@@ -629,8 +630,36 @@
         #endregion
         #region Godown Stock Status
 
+        /// <summary>
+        /// Lists the godowns with the opening and closing stock of one item, counted in the unit
+        /// chosen by unitType. Only godowns whose closing stock passes stockQuantity are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itemCode is 0 or less, or unitType or stockQuantity is not a defined enum value. SQL
+        /// built from such arguments would still run, but its rows would be misleading.
+        /// </exception>
         public static string GetGodownStockStatus(Int64 itemCode, DSUnitType unitType, DSStockQuantity stockQuantity)
         {
+            if (itemCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCode", itemCode,
+                    "Cannot read godown stock: the item code must be greater than zero.");
+            }
+            // A cast can put any number into an enum, so undefined values are refused here instead
+            // of falling through to the default unit or to an unfiltered list.
+            if (!Enum.IsDefined(typeof(DSUnitType), unitType))
+            {
+                throw new ArgumentOutOfRangeException("unitType", unitType,
+                    "Cannot read godown stock: the unit type must be one of " +
+                    String.Join(", ", Enum.GetNames(typeof(DSUnitType))) + ".");
+            }
+            if (!Enum.IsDefined(typeof(DSStockQuantity), stockQuantity))
+            {
+                throw new ArgumentOutOfRangeException("stockQuantity", stockQuantity,
+                    "Cannot read godown stock: the stock quantity filter must be one of " +
+                    String.Join(", ", Enum.GetNames(typeof(DSStockQuantity))) + ".");
+            }
+
             // Unit Name
             StringBuilder sb0 = new StringBuilder();
             sb0.Append("SELECT");
@@ -639,13 +668,13 @@
             sb0.Append("       [Master1] M1 ");
             sb0.Append("INNER JOIN");
             sb0.Append("       [Master1] MU ");
-            // DSUnitType.Alt picks CM2 and any other value picks CM1. The same test below picks
-            // D2/D1 and Value2/Value1, so the unit name and the quantities always refer to the
-            // same unit.
+            // DSUnitType.Alt picks CM2 and any other defined value picks CM1. The same test below
+            // picks D2/D1 and Value2/Value1, so the unit name and the quantities always refer to
+            // the same unit.
             sb0.AppendFormat(" ON MU.[Code] = M1.[CM{0}] ", unitType == DSUnitType.Alt ? "2" : "1");
             sb0.Append("WHERE");
             // The item code and the StockItem master type are written in as numbers. If no row
-            // matches, the scalar subquery yields a NULL UnitName.
+            // matches a positive item code, the scalar subquery yields a NULL UnitName.
             sb0.AppendFormat(" M1.[Code] = {0} AND ", itemCode);
             sb0.AppendFormat(" M1.[MasterType] = {0}  ", (byte)MasterType.StockItem);
 
@@ -727,8 +756,8 @@
             }
             else
             {
-                // Any other stockQuantity value writes 1 = 1, which keeps the WHERE clause valid
-                // and returns every godown.
+                // Any other defined stockQuantity value writes 1 = 1, which keeps the WHERE clause
+                // valid and returns every godown. Undefined values were refused at the top.
                 sb.Append("       1 = 1 ");
             }
             sb.Append("ORDER BY");
